A visit is meant to be the measurements for a child on a given day. Today the key matches only on the exact DateTime value. A caller that records a visit with a time of day, or looks one up with a different time on the same day, gets nothing back, and its updates and deletes quietly affect no row.

Visits should be found, updated and deleted by child and calendar day. The time part of the supplied date should not matter. Visits recorded from now on should carry only the date. Rows already stored with a time of day must stay reachable.

The data access class for visits identifies a row by ChildID and Date. Every keyed statement ends in `where ChildID = @ChildID and Date = @Date`, and that includes the select used by Get, the update and the delete. The parameter is built straight from the caller's DateTime with `new XParamDateTime("@Date", date)`. The comments already admit the consequence: the date "has to equal the stored value exactly", and "a date that does not match exactly removes no row". Add also stores whatever DateTime it receives, time of day included.

That does not fit what a visit is. The class describes it as the measurements taken "on a given date", and the callers treat it that way. The tests build visits with `new DateTime(2025, 1, 10)`, and the business layer passes its stored `_date` back into Get and Delete.

Take one example. Suppose a visit is added with 2025-01-10 14:30 and later fetched with 2025-01-10 00:00. Today Get returns an empty table. Update and Delete do nothing, and they raise no error, because ExecuteNonQuery just affects zero rows. The failure is silent, and that is the real problem. A save that the caller believes succeeded simply does not land.

The obvious narrow fix would be to pass `date.Date` everywhere and keep the equality test. That works for new rows. It would break rows already stored with a time of day, though. A lookup normalised to midnight would no longer equal 14:30, so legacy visits would become unreachable for the rows that used to match. That is worse than today.

So the comparison itself has to become a day range. Each keyed statement will match `Date >= @Date and Date < @NextDate`. @Date is the start of the supplied day (`date.Date`) and @NextDate is the start of the following day (`date.Date.AddDays(1)`). A legacy row at 14:30 falls inside the range, and so does a new row stored at midnight. The caller can pass either form.

Add will store `date.Date`, so new visits carry only the calendar day. That keeps at most one new row per child and day, and it makes the ordering in GetList meaningful by day. The column and its type stay the same; only the time-of-day part of newly written values becomes zero.

Six places are touched, and all serve the same purpose. The first is the _GET constant, whose comment about exact equality becomes false and is rewritten. The second is the _UPDATE and _DELETE constants, which sit together. The remaining four are the parameter arrays in Get, Add, Update and Delete. Add gets no @NextDate because its insert has no where clause. Update and Delete need both bounds, since they share the range clause.

The _UPDATE comment keeps saying that ChildID and Date appear only in the where clause. I will extend it to note that the stored Date is left as it is, so updating a legacy row does not rewrite its time. The Delete comment changes from "does not match exactly" to "falls on another day". GetList is untouched because it filters only by ChildID.

There are some edge cases. Legacy data could hold two visits for the same child on the same day at different times. The old equality test told them apart. With the range, Get returns both rows, and Update or Delete affects both. I accept this, because the class already treats ChildID and Date as the identity of a single visit. Another edge is `DateTime.MaxValue`: `AddDays(1)` on its date throws ArgumentOutOfRangeException. That date is nowhere near a real visit, and letting it throw is preferable to inventing a clamp. If the Date column turns out to be a date-only SQL type, the range still works, because midnight compares normally against it.

A second example shows the behaviour after the fix. Add with 2025-01-10 14:30 stores 2025-01-10 00:00. Get with 2025-01-10 09:00 binds @Date = 2025-01-10 00:00 and @NextDate = 2025-01-11 00:00, and it returns the row. Delete with 2025-01-11 00:00 binds [2025-01-11, 2025-01-12) and leaves the row alone.

Tests should pin down several things. A visit added with a time of day is returned by Get for any time on that day, and the stored Date has a zero time part. Update and Delete reach it using a different time on the same day. A neighbouring day does not match. A row inserted directly with a time of day is still found, updated and deleted.

@@ -19,12 +19,14 @@
 		#region Query string constants
 
 		/// <summary>
-		/// Matches on both ChildID and Date, so the date has to equal the stored value exactly.
+		/// Matches the visit by ChildID and calendar day. @Date is the start of the day and
+		/// @NextDate the start of the following day, so a time of day on the stored value or on
+		/// the argument does not stop the match.
 		/// </summary>
 		private const string _GET =
 			@"select ChildID, Date, Weight, Height, IsRecumbent, HasOedema, HC, MUAC, TSF, SSF, MM1, MM2, MM3, MM4, MM5, MM6, Notes, AdditionalData, CreatedBy, LastUpdatedBy, LastUpdatedAt
 from Visits
-where ChildID = @ChildID and Date = @Date";
+where ChildID = @ChildID and Date >= @Date and Date < @NextDate";
 
 		/// <summary>
 		/// Returns all of a child's visits, oldest first.
@@ -41,16 +43,20 @@
 
 		/// <summary>
 		/// ChildID and Date appear only in the where clause, so a visit cannot be moved to another
-		/// child or date. Doing that takes a Delete followed by an Add.
+		/// child or date. Doing that takes a Delete followed by an Add. The row is matched by
+		/// calendar day, as in _GET, and its stored Date is left as it is.
 		/// </summary>
 		private const string _UPDATE =
 			@"update Visits
 set Weight = @Weight, Height = @Height, IsRecumbent = @IsRecumbent, HasOedema = @HasOedema, HC = @HC, MUAC = @MUAC, TSF = @TSF, SSF = @SSF, MM1 = @MM1, MM2 = @MM2, MM3 = @MM3, MM4 = @MM4, MM5 = @MM5, MM6 = @MM6, Notes = @Notes, AdditionalData = @AdditionalData, LastUpdatedBy = @LastUpdatedBy, LastUpdatedAt = @LastUpdatedAt
-where ChildID = @ChildID and Date = @Date";
-
+where ChildID = @ChildID and Date >= @Date and Date < @NextDate";
+
+		/// <summary>
+		/// Matches by calendar day, as in _GET.
+		/// </summary>
 		private const string _DELETE =
 			@"delete from Visits
-where ChildID = @ChildID and Date = @Date";
+where ChildID = @ChildID and Date >= @Date and Date < @NextDate";
 
 		#endregion Query string constants
 
@@ -58,11 +64,13 @@
 
 		public static DataTable Get(int childID, DateTime date)
 		{
-			// Both key parts are non-nullable parameters.
-			XParam[] p = new XParam[]
-				{
-					new XParamInt("@ChildID", childID),
-					new XParamDateTime("@Date", date)
+			// Both key parts are non-nullable parameters. The date is turned into the range from
+			// the start of its day to the start of the next day.
+			XParam[] p = new XParam[]
+				{
+					new XParamInt("@ChildID", childID),
+					new XParamDateTime("@Date", date.Date),
+					new XParamDateTime("@NextDate", date.Date.AddDays(1))
 				};
 			return DBHelper.ExecuteDataset(_GET, p).Tables[0];
 		}
@@ -100,11 +108,12 @@
 			DateTime lastUpdatedAt)
 		{
 			// IsRecumbent and HasOedema are plain bools and are always written as 0 or 1. The
-			// other measurements and MM1 to MM6 are nullable and become NULL when absent.
-			XParam[] p = new XParam[]
-				{
-					new XParamInt("@ChildID", childID),
-					new XParamDateTime("@Date", date),
+			// other measurements and MM1 to MM6 are nullable and become NULL when absent. Only the
+			// calendar day of the date is stored, since a visit is identified by its day.
+			XParam[] p = new XParam[]
+				{
+					new XParamInt("@ChildID", childID),
+					new XParamDateTime("@Date", date.Date),
 					new XParamDecimal("@Weight", weight, true),
 					new XParamDecimal("@Height", height, true),
 					new XParamBool("@IsRecumbent", isRecumbent),
@@ -153,11 +162,13 @@
 			DateTime lastUpdatedAt)
 		{
 			// Every measurement is overwritten, so a null argument clears that column rather than
-			// keeping its old value. CreatedBy is not touched.
-			XParam[] p = new XParam[]
-				{
-					new XParamInt("@ChildID", childID),
-					new XParamDateTime("@Date", date),
+			// keeping its old value. CreatedBy is not touched. The visit is found by the calendar
+			// day of the date.
+			XParam[] p = new XParam[]
+				{
+					new XParamInt("@ChildID", childID),
+					new XParamDateTime("@Date", date.Date),
+					new XParamDateTime("@NextDate", date.Date.AddDays(1)),
 					new XParamDecimal("@Weight", weight, true),
 					new XParamDecimal("@Height", height, true),
 					new XParamBool("@IsRecumbent", isRecumbent),
@@ -185,9 +196,10 @@
 			XParam[] p = new XParam[]
 				{
 					new XParamInt("@ChildID", childID),
-					new XParamDateTime("@Date", date)
-				};
-			// A date that does not match exactly removes no row.
+					new XParamDateTime("@Date", date.Date),
+					new XParamDateTime("@NextDate", date.Date.AddDays(1))
+				};
+			// A date that falls on another day than the stored visit removes no row.
 			DBHelper.ExecuteNonQuery(trx, _DELETE, p);
 		}
 
